TTextEffect accepts a direction for its fades, but only LEFT_TO_RIGHT moves anything. Asking for RIGHT_TO_LEFT, TOP_TO_DOWN or DOWN_TO_TOP leaves the row where it is and only stores the finish handler, so a caller waiting for that fade to end is never told. Make these three directions play like the existing one in both FadeIn and FadeOut: the same stagger, easing, background and alpha fades and finish event, with the row travelling the way the name says. Vertical slides should cover the target resolution's height. LEFT_TO_RIGHT must look exactly as before, and the two scale types stay as they are.

FadeIn and FadeOut both take a FADE_TYPE and switch on it, but the cases for RIGHT_TO_LEFT, DOWN_TO_TOP and TOP_TO_DOWN contain nothing except a break. Only LEFT_TO_RIGHT has a body. The offset is computed before the switch as a positive x of the target resolution width, so even the one value that could express a direction is fixed to rightward travel.

The empty cases do more harm than a missing animation. After the switch, iEvent is added to m_FadeInFinishEvent or m_FadeOutFinishEvent whatever the type is. With an unanimated type no tween is started, so nothing from that call ever triggers the finish, and the handler sits there until some later fade happens to complete. The game's move state passes LEFT_TO_RIGHT together with finish handlers for the wave effect, so it probably depends on those handlers to continue; switching it to another direction today would probably stall it.

What separates the four directions is only the vector the items travel along. The order of the items, the delays, the easing, the background and the optional alpha fade have no reason to differ. So I let the three directional cases share the LEFT_TO_RIGHT body and have aOffset come from the type. The alternative the switch layout suggests is to fill each empty case with its own copy of the loop, but that gives four near-identical bodies in each method, and a later tweak to the easing would have to be made in every one of them.

The vector goes into one helper, GetSlideOffset, used by both methods. I define it as pointing the way the items move: FadeIn starts an item at its cached position minus the vector and FadeOut ends at the cached position plus it. Under that convention the sign alone decides the side, and a fade-in and fade-out of the same type carry the row through in one continuous direction. The existing arithmetic already follows this for LEFT_TO_RIGHT, which enters from the left and leaves to the right, so it needs no branch of its own.

Take a target resolution of 1280 by 720 and an item cached at (-120, 0, 0). At present FadeIn with RIGHT_TO_LEFT computes an offset of (1280, 0, 0), reaches the empty case and moves nothing. With the helper the offset is (-1280, 0, 0), so the item starts at x = 1160 and slides left to -120, and a later FadeOut of the same type carries it on to -1400. LEFT_TO_RIGHT still yields (1280, 0, 0), so that item starts at -1400 and leaves towards 1160 exactly as it does now.

For the vertical types I use the height instead of the width, since that is the distance that matters on that axis. Local y grows upwards in Unity, so TOP_TO_DOWN needs a negative y: with the same numbers the offset is (0, -720, 0), the item starts at y = 720, settles at 0 and leaves to -720. DOWN_TO_TOP is the reverse. This reads m_TargetResolution.y, where the present lines only read x; the field is probably a Vector2, and that is worth confirming when it builds.

I keep the stagger in item order for every direction. Reversing it for RIGHT_TO_LEFT would be a truer mirror image, but the item that finishes last would then be the first one, and the finish callback, which the summary ties to the last item's tween, would have to move with it. Keeping the order means the text still arrives in reading order and the completion rule holds for all four types with a non-negative delay factor.

SCALE_UP and SCALE_DOWN are not slides, so I leave them out. They have no case in either switch now and gain none, which means they still only register the event. The helper returns Vector3.zero for them, a harmless value since nothing in the switch uses it for those types. I say so in the header comment, because its present claim that only LEFT_TO_RIGHT animates stops being true, as do the summaries that speak of left and right only.

One consequence is that the new directions inherit the preconditions of the existing body. FadeIn checks m_TextArray for null before its loop, whereas FadeOut goes straight to m_TextArray.Length, so a RIGHT_TO_LEFT fade-out on a cleared row, which is a silent no-op today, now fails just as LEFT_TO_RIGHT does. I accept that, because the directions should behave alike and fading out a row that does not exist is a caller's mistake under either type.

A test should pin the offset for each of the four directions, including the signs on the vertical pair, and zero for the scale types. It should also run a FadeIn and a FadeOut with each new direction and check that the items return to their cached positions after the first, and that each handler fires once. A LEFT_TO_RIGHT run with the same arguments as the wave effect guards the behaviour callers rely on now.

@@ -1,10 +1,11 @@
 /*
- * Shows a row of characters as separate UI objects that slide in from the left and out to the
- * right with staggered delays. InitialSprite builds the row from m_TemplateText as font sprites
+ * Shows a row of characters as separate UI objects that slide in from one side and out to the
+ * opposite one with staggered delays. InitialSprite builds the row from m_TemplateText as font sprites
  * and records two runs of digits that SetStage rewrites later; ChangeText instead clones the
  * source label once per character of a string. Both centre the items around x = 0 and cache their
- * positions in m_OriginalPos, which FadeIn and FadeOut offset by the target resolution width. Only
- * LEFT_TO_RIGHT animates; other types just register the event.
+ * positions in m_OriginalPos, which FadeIn and FadeOut offset by the target resolution width or
+ * height, depending on the direction. SCALE_UP and SCALE_DOWN do not animate; they just register
+ * the event.
  */
 using UnityEngine;
 using System;
@@ -306,17 +307,21 @@
 	}
 
 	/// <summary>
-	/// Slides each item in from one target-resolution width left of its cached position, starting
+	/// Slides each item to its cached position in the direction of iType, from one target-resolution
+	/// width (or height, for the vertical types) before it, starting
 	/// item i after iDelayBase + i * iDelayFactor; e.g. base 0.1 and factor 0.05 start item 3 at
 	/// 0.25 s. Only the last item's tween gets FadeInFinish; all items share iBlendingTime, so with
 	/// a non-negative factor it ends last.
 	/// </summary>
 	public void FadeIn(FADE_TYPE iType, float iBlendingTime, float iDelayBase, float iDelayFactor, bool iIsAlpha, Action iEvent)
 	{
-		Vector3 aOffset = new Vector3(TSystem.Instance.m_TargetResolution.x, 0, 0);
+		Vector3 aOffset = GetSlideOffset(iType);
 		switch(iType)
 		{
 			case FADE_TYPE.LEFT_TO_RIGHT:
+			case FADE_TYPE.RIGHT_TO_LEFT:
+			case FADE_TYPE.TOP_TO_DOWN:
+			case FADE_TYPE.DOWN_TO_TOP:
 				if(this.m_TextArray != null)
 				{
 					for(int i = 0; i < this.m_TextArray.Length; i++)
@@ -363,12 +368,6 @@
 				                         null, false, false);
 				
 				break;
-			case FADE_TYPE.RIGHT_TO_LEFT:
-				break;
-			case FADE_TYPE.DOWN_TO_TOP:
-				break;
-			case FADE_TYPE.TOP_TO_DOWN:
-				break;
 		}
 
 		if(iEvent != null)
@@ -379,15 +378,19 @@
 	}
 
 	/// <summary>
-	/// Mirrors FadeIn: each item slides from its cached position to one width right of it with
-	/// EaseInBack and the same stagger, and only the last item's tween calls FadeOutFinish.
+	/// Mirrors FadeIn: each item slides from its cached position to one width or height past it in
+	/// the direction of iType, with EaseInBack and the same stagger, and only the last item's tween
+	/// calls FadeOutFinish.
 	/// </summary>
 	public void FadeOut(FADE_TYPE iType, float iBlendingTime, float iDelayBase, float iDelayFactor, bool iIsAlpha, Action iEvent)
 	{
-		Vector3 aOffset = new Vector3(TSystem.Instance.m_TargetResolution.x, 0, 0);
+		Vector3 aOffset = GetSlideOffset(iType);
 		switch(iType)
 		{
 			case FADE_TYPE.LEFT_TO_RIGHT:
+			case FADE_TYPE.RIGHT_TO_LEFT:
+			case FADE_TYPE.TOP_TO_DOWN:
+			case FADE_TYPE.DOWN_TO_TOP:
 				for(int i = 0; i < m_TextArray.Length; i++)
 				{
 					// Killing each item's tweens first stops an unfinished fade-in, including the
@@ -426,17 +429,33 @@
 				                          Holoville.HOTween.EaseType.EaseOutSine, 0, 1, true, null,
 				                          null, false, false);
 				break;
+		}
+
+		if(iEvent != null)
+		{
+			m_FadeOutFinishEvent += iEvent;
+		}
+	}
+
+	/// <summary>
+	/// Distance of one slide, pointing the way the items move: FadeIn starts at the cached position
+	/// minus this and FadeOut ends at the cached position plus this. Zero for the scale types.
+	/// </summary>
+	protected Vector3 GetSlideOffset(FADE_TYPE iType)
+	{
+		switch(iType)
+		{
+			case FADE_TYPE.LEFT_TO_RIGHT:
+				return new Vector3(TSystem.Instance.m_TargetResolution.x, 0, 0);
 			case FADE_TYPE.RIGHT_TO_LEFT:
-				break;
+				return new Vector3(-TSystem.Instance.m_TargetResolution.x, 0, 0);
+			// Local y grows upwards, so moving down is negative.
+			case FADE_TYPE.TOP_TO_DOWN:
+				return new Vector3(0, -TSystem.Instance.m_TargetResolution.y, 0);
 			case FADE_TYPE.DOWN_TO_TOP:
-				break;
-			case FADE_TYPE.TOP_TO_DOWN:
-				break;
-		}
-
-		if(iEvent != null)
-		{
-			m_FadeOutFinishEvent += iEvent;
+				return new Vector3(0, TSystem.Instance.m_TargetResolution.y, 0);
+			default:
+				return Vector3.zero;
 		}
 	}
 
